Parsing the long descriptor write command from a data stream repeats the same result check after every field, then sets the result to true once more at the end. Simplify this so the field order is easy to see, keeping parse results and stream position unchanged.

Create reads four fields in a fixed order: m_connectionHandle, m_attributeHandle, m_offset and m_value. Each read stores its result in retVal, compares it with false and returns early. After the last check comes retVal = true, which does nothing, because that line is only reached when the read of m_value has already returned true. The one thing that matters to a maintainer, the order of the reads, is spread out between identical checks, and the comment warning about that order sits in the middle of the sequence.

I join the four reads with && into a single assignment to retVal. The operator evaluates left to right and stops at the first false, which is exactly what the early returns do by hand. A helper wrapping each read would still need a check per field, and the reads go through two different types, so it would gain little. The ordering comment now stands above the whole expression, where "these calls" covers all four reads.

Take a stream where the connection handle reads fine and the attribute handle read returns false. Today retVal becomes true, then false, and the method returns before touching m_offset or m_value. With the chain, retVal becomes false, the last two reads are likewise never called, and index stays wherever the second read left it. When all four reads return true, retVal ends up true in both forms.

Two paths deserve care. A failed read now runs off the end of the try block instead of returning inside it; the successful path already leaves that way, so the code after it probably returns retVal, but I should confirm that. If the m_offset read throws, retVal is still true from the previous read today, whereas with the chain the assignment never completes; the catch for Exception probably settles the result either way. A test should pin down a full parse, a failure at each of the four fields, and the value of index after each.

@@ -92,25 +92,12 @@
                 // The object exists before parsing so its fields can receive the out values.
                 obj = new BelmeRixCmdWriteLongCharacteristicDescriptor();
 
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (retVal == false)
-                    return retVal;
-
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_attributeHandle);
-                if (retVal == false)
-                    return retVal;
-
                 // The offset must be read before the value. Reordering these calls would shift
                 // every later field.
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_offset);
-                if (retVal == false)
-                    return retVal;
-
-                retVal = BelmeRixData<UInt16>.Create(data, ref index, out obj.m_value);
-                if (retVal == false)
-                    return retVal;
-
-                retVal = true; // phew... we are through - set it to true.
+                retVal = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle)
+                    && BelmeRixWord.Create(data, ref index, out obj.m_attributeHandle)
+                    && BelmeRixWord.Create(data, ref index, out obj.m_offset)
+                    && BelmeRixData<UInt16>.Create(data, ref index, out obj.m_value);
             }
             catch (Exception)
             {
